The natural-order comparer always compares the text between digit runs by the rules of the current culture, case included. A caller therefore cannot get an order that is the same on every machine, or one that ignores case, and a difference in case decides before the numbers are even looked at. Let whoever creates the comparer choose any of the platform's standard string comparison kinds for the text parts, read that choice back, and have an invalid kind refused at creation. Digit runs must still compare by value under every kind. Creating it without a choice must keep today's order.

The comparer cuts both strings into runs of digits and runs of everything else, then compares them pair by pair. When both runs start with a digit they are parsed and compared as numbers; otherwise the code calls str1.CompareTo(str2). That call is culture-sensitive and case-sensitive, and nothing about it can be adjusted. The ordering of the text parts therefore depends on the culture of the running thread, and there is no way to ask for anything else.

The case rule does more than decide near-ties. Take "INBOX2" and "inbox10". The first runs are "INBOX" and "inbox", and in a usual culture such as en-US lower case sorts first, so CompareTo gives a positive result and Compare returns it at once. The 2 and the 10 are never reached, and "INBOX2" lands after "inbox10". That is a legitimate case-sensitive answer, but someone who regards the two prefixes as the same name wants the numbers to decide, and today that means changing the strings before they come in.

The platform already has a vocabulary for this choice, StringComparison, so I take one in a constructor and pass it to string.Compare. A boolean for ignoring case would cover only half of the need, because it says nothing about culture against ordinal rules. Accepting a StringComparer would be more open, but it is a reference that may be null and may do anything at all, while the enum is a closed set that is easy to check and to read back through a property.

The downloader holds one of these in a static field built with new and no arguments, so a parameterless constructor has to remain once I declare another one. It chains to the new constructor with StringComparison.CurrentCulture. That is the same comparison string.CompareTo performs, and it also reads the current culture at the time of each call, so the long-lived static instance keeps following the culture as it does now. The stored choice is readonly, so sharing the instance brings no new state that can change under it.

Passing the enum through is not enough by itself, because of how the runs are built. The buffers space1 and space2 are as long as the whole strings, and new string(space1) turns the entire buffer into the chunk, including the unused '\0' characters after the run. Culture-sensitive comparison gives those characters no weight, which is why the present call gets away with it. Ordinal comparison counts each one. With "a02" against "a5" the first chunks would be "a" followed by two zero characters and "a" followed by one, and the longer would win with a positive result, although 2 is less than 5.

So the chunks now take only the first loc1 and loc2 characters. For that same pair under StringComparison.Ordinal the chunks are "a" and "a", the result is 0, the loop goes on to "02" and "5", and Compare returns a negative number. For "INBOX2" and "inbox10" under OrdinalIgnoreCase the text runs are equal, 2 is compared with 10, and the answer is negative as well. Numeric parsing sees the same digits as before, only without the trailing zero characters, so its values do not move. The default order does not move either, given that the culture rules already disregard the padding.

Ignoring case has one consequence worth writing down. If every chunk matches, the method returns len1 - len2, so "A1" and "a1" give 0 under an ignore-case kind. I considered breaking that tie with a second, case-sensitive pass, but a comparer that has been told to ignore case should report such strings as equal, as the platform's own ones do. A sorted set or dictionary using it would treat them as one key, so I state it in the constructor's documentation and beside the final return.

An undefined enum value, such as a cast integer, would otherwise surface only at the first text comparison, and inside a list sort it would arrive wrapped in another exception. Checking with Enum.IsDefined in the constructor puts the ArgumentException where the mistake is made. The digit branch is left alone on purpose: a run too large for ulong still throws, since the choice offered here concerns text only.

A test should pin the default instance to the same sign as before for pairs like "file2" and "file10", and check that its property reads CurrentCulture. It should then cover "a02" against "a5" under Ordinal, which guards the chunk lengths, "INBOX2" against "inbox10" and "A1" against "a1" under OrdinalIgnoreCase, and the refusal of an undefined value. Running the Ordinal cases under two different cultures would confirm that the order no longer depends on the machine.

@@ -4,9 +4,43 @@
 namespace TaldaTec.TorlaNor.POP3.Downloader.Lib {
     /// <summary>
     /// Orders strings so that runs of digits compare by value: "file2" sorts before "file10", where
-    /// plain string order would put "file10" first.
+    /// plain string order would put "file10" first. The text between the digit runs compares in the
+    /// current culture, unless another <see cref="StringComparison"/> is given to the constructor.
     /// </summary>
     public class AlphanumComparatorFast : IComparer<string> {
+        private readonly StringComparison m_textComparison;
+
+        /// <summary>
+        /// Creates a comparer whose text runs compare case-sensitively in the current culture.
+        /// </summary>
+        public AlphanumComparatorFast()
+            : this(StringComparison.CurrentCulture) {
+        }
+
+        /// <summary>
+        /// Creates a comparer whose text runs compare by the given rules. Digit runs compare by value
+        /// whatever is chosen here.
+        /// </summary>
+        /// <param name="textComparison">
+        /// The rules for the text runs. With one of the IgnoreCase kinds, strings that differ only in
+        /// the case of their letters compare as equal.
+        /// </param>
+        /// <exception cref="ArgumentException">The value is not a defined StringComparison.</exception>
+        public AlphanumComparatorFast(StringComparison textComparison) {
+            // Checked here, because string.Compare would only complain in the middle of a sort.
+            if (!Enum.IsDefined(typeof(StringComparison), textComparison)) {
+                throw new ArgumentException("Unknown string comparison: " + textComparison, "textComparison");
+            }
+            m_textComparison = textComparison;
+        }
+
+        /// <summary>
+        /// The rules by which the text between the digit runs is compared.
+        /// </summary>
+        public StringComparison TextComparison {
+            get { return m_textComparison; }
+        }
+
         public int Compare(string x, string y) {
             string s1 = x;
             // A null on either side compares equal to anything, including a non-null string.
@@ -28,7 +62,8 @@
                 char ch1 = s1[marker1];
                 char ch2 = s2[marker2];
 
-                // Some buffers we can build up characters in for each chunk.
+                // Some buffers we can build up characters in for each chunk. Each is as long as the
+                // whole string, so only the first loc1 or loc2 characters belong to the chunk.
                 char[] space1 = new char[len1];
                 int loc1 = 0;
                 char[] space2 = new char[len2];
@@ -61,8 +96,9 @@
 
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
+                // The unused rest of the buffers must stay out: ordinal rules count '\0' characters.
+                string str1 = new string(space1, 0, loc1);
+                string str2 = new string(space2, 0, loc2);
 
                 int result;
 
@@ -73,8 +109,8 @@
                     ulong resultV = ulong.Parse(str2);
                     result = resultU.CompareTo(resultV);
                 } else {
-                    // Non-digit chunks use string.CompareTo, which is culture-sensitive.
-                    result = str1.CompareTo(str2);
+                    // At least one chunk is text, so the rules chosen at construction apply.
+                    result = string.Compare(str1, str2, m_textComparison);
                 }
 
                 if (result != 0) {
@@ -82,7 +118,8 @@
                 }
             }
             // When every compared chunk matches, length decides: "a1" vs "a1b" gives 2 - 3 = -1,
-            // and "a01" vs "a1" gives 3 - 2 = 1.
+            // and "a01" vs "a1" gives 3 - 2 = 1. "A1" vs "a1" gets here only when case is ignored,
+            // and then gives 2 - 2 = 0.
             return len1 - len2;
         }
     }
